Every Gabor patch we generate has the same grating: contrast, spatial frequency, phase and orientation are fixed, and only the diameter can be chosen. That rules out tilted, phase-shifted or low-contrast stimuli, and a row can only repeat one patch. Let callers choose all four per patch, with angles in degrees and frequency in cycles per pixel, and let them build a row from a list of gratings, one texture per entry in order. Contrast outside 0 to 1 and frequency outside 0 to 0.5 should be held to those limits. Calls that give only a diameter must keep today's look.

The grating is fully determined by four private constants: CONTRAST at 0.99, SPATIAL_FREQUENCY at 0.15, PHASE at 0 and ORIENTATION at 0. The drawing code reads them directly, in the cosine and sine of the orientation, in the sinusoid and in the product that gives gaborValue. GenerateGaborTexture takes only diameterMM, so no caller can influence the stripes. A different stimulus means changing a constant, and that changes every patch in the program at once.

The row method has the same limit one level up. It fills each slot with GenerateGaborTexture(diameterMM), so every texture in the row shows the same picture. A row with one tilted patch among upright ones, or a row that steps through contrast levels, is an obvious use for such a generator and cannot be expressed.

The maths is already general, which makes this a good place to extend. rotatedX projects the centred pixel position onto an axis given by cosTheta and sinTheta, and the sinusoid already has a phase term. What is missing is a way to get values to those expressions, so I keep the formula and feed it from a per-patch value instead of from constants.

I considered four extra float parameters on GenerateGaborTexture. That is shorter, but a call with four bare floats in a row is easy to get wrong, and a row would then need four parallel arrays. A small struct, GaborGrating, names each value and makes a row simply an array of gratings. Marking it serializable also lets a component expose it in the Inspector. The other route, turning the constants into mutable statics, would let one caller's setting leak into another's patches, so I rule it out.

A struct has one trap: a bare new GaborGrating() is all zeros, so its contrast is zero and it draws plain grey under the Gaussian window. I provide GaborGrating.Default, built from the existing constants, and say in the summary that callers should start there and change what differs. The constants therefore remain the single source of the standard look.

Units need a decision. The present code hands ORIENTATION straight to Mathf.Cos, so it is in radians, but people describe stimuli in degrees and the Inspector would be awkward with radians. I take degrees for both angles and convert with Mathf.Deg2Rad before the loop. Both constants are 0, which is the same angle in either unit, so the defaults are unaffected. Frequency stays in cycles per pixel, since that is what 0.15 already means.

Free input also needs limits. With contrast above 1 the value would swing past the 0 to 1 luminance range, and Clamp01 would flatten the peaks into something that is no longer a cosine grating, so I clamp contrast first. Frequency above 0.5 cycles per pixel cannot be represented: at 0.8, whole-pixel steps along the axis give the same cosines as 0.2, and the caller would silently see much wider stripes than asked for. Holding it at 0.5 is more honest, and negative values go to 0.

Take a 20 mm patch, which is 100 px wide with sigma 15 px and its centre at 50, 50. At x 53, y 50 the present lines give rotatedX of 3, a sinusoid of about -0.951 and an envelope of about 0.980, so luminance is about 0.04, a dark stripe. With Default the new lines reach the same figures. With orientation set to 90, rotatedX is practically 0 there, the sinusoid is 1 and luminance is about 0.985, because the stripes now run horizontally. At the centre pixel the default luminance is 0.995; a contrast of 0.2 brings it to 0.6, and a phase of 180 at default contrast brings it to 0.005.

Compatibility rests on the one-argument GenerateGaborTexture, which the component that shows a pair of patches calls with its diameter. It stays and passes GaborGrating.Default on, so the same values reach the same expression in the same order. The only possible difference is float rounding, because the product of 2, pi and the frequency is now computed at run time rather than folded as a constant. The existing row method keeps its body, and the new overload returns one texture per grating, so an empty array gives an empty row.

Two comments need care. The one on the luminance mapping states a range of about -0.99 to 0.99, which holds only for the default, so it has to speak of the chosen contrast. The header should say that the grating can be chosen per patch. I also want the direction of rotation written down: SetPixels starts at the bottom row, so y grows upward and a positive orientation turns the stripes anticlockwise.

Tests should pin that the diameter-only call matches one with Default, that 90 degrees swaps the stripe direction, that contrast 0 gives 0.5 everywhere, and that a frequency of 0.8 equals 0.5. They should also check that a row follows the order of its gratings. One thing to avoid in a test is 0.5 with an odd texture side at zero phase and orientation: the centre then falls half a pixel between samples, every cosine lands on zero and the patch is flat grey. That is a property of sampling at the limit, not a fault in the drawing.

@@ -2,7 +2,7 @@
  * Draws a grey Gabor patch, a cosine grating under a circular Gaussian window, into a square
  * texture whose side is the diameter in millimetres times 5 pixels. Luminance swings around
  * mid-grey with the grating, and alpha follows the Gaussian, so the patch fades out toward its
- * edges.
+ * edges. Contrast, spatial frequency, phase and orientation can be chosen for each patch.
  */
 using UnityEngine;
 
@@ -13,11 +13,47 @@
     private const float SPATIAL_FREQUENCY = 0.15f;
     private const float PHASE = 0f;
     private const float ORIENTATION = 0f;
+    private const float MAX_SPATIAL_FREQUENCY = 0.5f;
 
     [Header("像素转换参数")]
     private const float MM_TO_PIXEL = 5f;
 
+    /// <summary>
+    /// The grating of one patch. Start from Default and change what differs: a bare
+    /// new GaborGrating() has zero contrast and draws plain grey.
+    /// </summary>
+    [System.Serializable]
+    public struct GaborGrating
+    {
+        public float contrast;          // 0 to 1
+        public float spatialFrequency;  // cycles per pixel, 0 to 0.5
+        public float phase;             // degrees
+        public float orientation;       // degrees anticlockwise, 0 gives vertical stripes
+
+        public static GaborGrating Default
+        {
+            get
+            {
+                return new GaborGrating
+                {
+                    contrast = CONTRAST,
+                    spatialFrequency = SPATIAL_FREQUENCY,
+                    phase = PHASE,
+                    orientation = ORIENTATION
+                };
+            }
+        }
+    }
+
     public static Texture2D GenerateGaborTexture(float diameterMM)
+    {
+        return GenerateGaborTexture(diameterMM, GaborGrating.Default);
+    }
+
+    /// <summary>
+    /// Contrast and spatial frequency outside their ranges are held to the nearest limit.
+    /// </summary>
+    public static Texture2D GenerateGaborTexture(float diameterMM, GaborGrating grating)
     {
         // 20 mm gives 100 px, sigma 15 px and a stripe period of about 6.7 px at 0.15 cycles per
         // pixel; sides below 8 px are raised to 8.
@@ -33,8 +69,14 @@
         float centerX = textureSize / 2f;
         float centerY = textureSize / 2f;
 
-        float cosTheta = Mathf.Cos(ORIENTATION);
-        float sinTheta = Mathf.Sin(ORIENTATION);
+        // More contrast would clip the cosine; a higher frequency would alias into wider stripes.
+        float contrast = Mathf.Clamp01(grating.contrast);
+        float spatialFrequency = Mathf.Clamp(grating.spatialFrequency, 0f, MAX_SPATIAL_FREQUENCY);
+        float phase = grating.phase * Mathf.Deg2Rad;
+        float orientation = grating.orientation * Mathf.Deg2Rad;
+
+        float cosTheta = Mathf.Cos(orientation);
+        float sinTheta = Mathf.Sin(orientation);
 
         Color[] pixels = new Color[textureSize * textureSize];
 
@@ -45,15 +87,16 @@
                 float xCentered = x - centerX;
                 float yCentered = y - centerY;
 
+                // Row 0 is the bottom row, so y grows upward and positive angles turn anticlockwise.
                 float rotatedX = xCentered * cosTheta + yCentered * sinTheta;
 
                 float envelope = Mathf.Exp(-(xCentered * xCentered + yCentered * yCentered) / sigmaSquared2);
 
-                float sinusoid = Mathf.Cos(2 * Mathf.PI * SPATIAL_FREQUENCY * rotatedX + PHASE);
+                float sinusoid = Mathf.Cos(2 * Mathf.PI * spatialFrequency * rotatedX + phase);
 
-                float gaborValue = CONTRAST * envelope * sinusoid;
+                float gaborValue = contrast * envelope * sinusoid;
 
-                // Maps the signed value, which lies between about -0.99 and 0.99, onto 0 to 1
+                // Maps the signed value, which lies between -contrast and contrast, onto 0 to 1
                 // around 0.5.
                 float luminance = 0.5f + 0.5f * gaborValue;
                 luminance = Mathf.Clamp01(luminance);
@@ -85,6 +128,21 @@
     }
 
     /// <summary>
+    /// One texture per grating, in the order given, all of the same size.
+    /// </summary>
+    public static Texture2D[] GenerateGaborRow(float diameterMM, GaborGrating[] gratings)
+    {
+        Texture2D[] textures = new Texture2D[gratings.Length];
+
+        for (int i = 0; i < gratings.Length; i++)
+        {
+            textures[i] = GenerateGaborTexture(diameterMM, gratings[i]);
+        }
+
+        return textures;
+    }
+
+    /// <summary>
     /// MMToPixel and PixelToMM are inverses at 5 pixels per millimetre.
     /// </summary>
     public static float MMToPixel(float mm)
